The record pool in ResultsRecord hands out at most one reused record between reclaims. Every record that is set up, new or reused, empties the whole pool, and the reused record keeps a stale link into it. A record that is reclaimed twice also corrupts the pool: it ends up linked to itself and is handed to several publishers at once. The pool should keep every reclaimed record available and give each record out only once. A reclaimed record should also stop holding on to the original record of a replay while it waits in the pool.

The pool is a stack threaded through m_nextPool, with the static s_recordPool as its top. ReclaimRecord pushes: it sets the record's m_nextPool to the current top and makes the record the new top. RawPeformanceNew pops: it takes the top, moves s_recordPool to the top's m_nextPool, and calls Initialize on the record it took. That much is a correct stack. The trouble is inside Initialize, which runs both from the constructors and from the pop. It assigns s_recordPool = null.

That assignment is on the static pool, not on the record being initialized. When RawPeformanceNew has just moved the top to the next pooled record, Initialize throws that away and leaves the pool empty. Take two reclaimed records, A first and then B, so the pool reads B then A. The first RawPeformanceNew takes B and sets s_recordPool to A, and then Initialize sets s_recordPool to null. A is gone from the pool, and the next call allocates a fresh record. B is now in use, but its m_nextPool still points at A, so A stays reachable from a live record for no purpose. The pool can never give out more than one record between two reclaims, which defeats it for code such as ResultsManager, which reclaims after every publish.

The assignment was plainly meant for the record's own link. A record that leaves the pool should drop its m_nextPool, because that link only has meaning while the record sits in the pool. I replace the static assignment with m_nextPool = null. Initialize then resets only per-record state, and s_recordPool belongs to RawPeformanceNew and ReclaimRecord alone. The constructors also go through Initialize, and they only run when the pool is empty, so clearing the static there happened to be harmless. Clearing the instance link is harmless there too.

Once the pool really keeps its records, a second weakness matters. ReclaimRecord does not notice a record that is already in the pool. If a record is reclaimed twice without being reused in between, the second push sets record.m_nextPool to s_recordPool, which is the record itself, and makes it the top again. The pool now holds a one-element cycle. RawPeformanceNew takes the record, moves s_recordPool to its m_nextPool, which is the same record, and the next call hands it out again. Two callers then share one record and overwrite each other's name and fields. Under the present code the bug in Initialize happens to break the cycle on the next pop, which is probably why this never showed up. After the Initialize fix it would.

The second call also passes an already nulled m_fields to ModifiableResultFieldList.ReclaimFields. That is at best a wasted call and possibly a double return of fields elsewhere.

I could detect a pooled record from its state, since a reclaimed record has null m_fields and m_name. Nothing stops a caller of New from passing null fields, though, so that test would be guessing. An explicit m_pooled flag is clearer. ReclaimRecord sets it when it pushes, and Initialize clears it whenever the record is set up for use. ReclaimRecord returns early for a record that is already pooled, just as it already returns early for null and for records whose Reclaim is false. The order of those guards does not matter for callers. All three are silent no-ops, which fits the existing style of ignoring requests that cannot apply.

I also considered giving the pool a count or walking it on each reclaim to look for duplicates. Walking costs time proportional to the pool size on every reclaim, on a path that exists only for performance. A per-record flag costs one bool and one test.

The third point is m_context. Initialize clears it on reuse, but a record waiting in the pool still points at the original record of a replay, and through that record's own context possibly at a whole chain of earlier records. ResultsListenerCollection marks its context records with Reclaim = false, so they never reach the pool. The replay records that point at them can, and then they keep those originals alive until they happen to be reused. Clearing m_context in ReclaimRecord, next to the existing clearing of m_fields and m_name, releases them at once. A caller can notice one thing here: Context on a reclaimed record now returns null, like Name and Fields already do. I extend the comment in ReclaimRecord and the Context documentation to say so. SetContext's note about Initialize clearing the context stays true.

Other comments need mending too. The comment in Initialize must describe the instance link and the new flag instead of implying anything about the pool. The comment in the first RawPeformanceNew overload promises that unlinking the top keeps a record from being handed out twice. That is only true together with the double-reclaim guard, so it should say that the rest of the pool stays for later calls. The second overload gets a short matching note. The documentation of m_nextPool gains a companion entry for m_pooled.

Nothing else changes for callers. New and both RawPeformanceNew overloads keep their signatures and still return a fresh record when the pool is empty. BackstoreListener and ResultsManager call them exactly as before. Reclaim keeps its one-way behaviour, and a record with Reclaim false is still left alone. The pool is still not synchronized, as before. That is outside this fix.

With the new lines, the example of A and B goes as follows. The first call takes B and sets s_recordPool to A. Initialize clears B.m_nextPool and B.m_pooled, and the pool still holds A. The second call returns A, and only the third allocates. Reclaiming A twice pushes it once. The second call sees m_pooled is true and returns, so A.m_nextPool keeps its previous value and no cycle forms.

A test should reclaim two records and then check with ReferenceEquals that the next two RawPeformanceNew calls return those two records and that a third returns a different object. Another should reclaim the same record twice and check that two following RawPeformanceNew calls return distinct objects. A third should check that Context is null after a record carrying a context is reclaimed.

@@ -34,7 +34,12 @@
             m_name   = atomizedName;
             m_fields = fields;
 
-            s_recordPool = null;
+            // A record being set up is not in the pool: it drops its own link into the pool and
+            // may be reclaimed again once it has been used. The pool itself (s_recordPool) is left
+            // alone here, so the records still stacked in it stay available to later calls.
+            m_nextPool = null;
+            m_pooled   = false;
+
             // Every fresh or reused record starts out reclaimable; Reclaim can only be switched
             // off afterwards.
             m_reclaim      = true;
@@ -67,8 +72,8 @@
                 return new ResultsRecord(atomizedName, fields);
             }
 
-            // The top record is unlinked before it is reinitialized, so the same pooled record is
-            // not handed out twice.
+            // The top record is unlinked before it is reinitialized; the rest of the pool stays in
+            // place for the next call. Initialize clears the record's own link and pooled flag.
             s_recordPool = s_recordPool.m_nextPool;
             
             newRecord.Initialize(atomizedName, fields, DateTime.Now);
@@ -88,6 +93,7 @@
                 return new ResultsRecord(atomizedName, fields, publishedAt);
             }
 
+            // Unlinks the top record only; the remaining pooled records stay available.
             s_recordPool = s_recordPool.m_nextPool;
             
             newRecord.Initialize(atomizedName, fields, publishedAt);
@@ -149,17 +155,27 @@
                 return;
             }
 
+            if (record.m_pooled)
+            {
+                // Already in the pool: pushing it again would link it to itself
+                // and hand the same record out to more than one caller.
+                //
+                return;
+            }
+
             // The fields go back to their own pool, and the record drops its references to the
-            // fields and the name. Until the record is reused, Name and Fields return null,
-            // FirstField and LastField return null, Select returns null, and ToString returns
-            // "<null>".
+            // fields, the name and the context. Until the record is reused, Name, Fields and
+            // Context return null, FirstField and LastField return null, Select returns null,
+            // and ToString returns "<null>".
             ModifiableResultFieldList.ReclaimFields(record.m_fields);
             record.m_fields = null;
             record.m_name = null;
+            record.m_context = null;
 
             // Pushes the record onto the top of the pool, so the most recently reclaimed record is
             // the next one handed out.
             record.m_nextPool = s_recordPool;
+            record.m_pooled = true;
             s_recordPool = record;
         }
 
@@ -173,6 +189,12 @@
         /// </summary>
         internal ResultsRecord m_nextPool;
 
+        /// <summary>
+        /// True while this record sits in the pool; set by ReclaimRecord and cleared by
+        /// Initialize, so a record is never pushed onto the pool twice.
+        /// </summary>
+        private bool m_pooled;
+
         protected bool m_reclaim;
 
         private string m_name;
@@ -216,7 +238,8 @@
         ////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// If this record is a replay of an earlier published result, 
-        /// this property points to the original result
+        /// this property points to the original result.
+        /// It is null once the record has been reclaimed.
         /// </summary>
         public ResultsRecord Context
         {
